When the list of software updates cannot be fetched or read, the page is marked as done just as after a success. Nothing tells the view that the load failed, and the user has no action for trying again.

Please give the page a reload action and a failure state it can bind to. Reload is available only while no load is running. It should report loading and done as the first load does, including the done notification. Updates the user has ticked should stay ticked if the new list still offers them, and a failed reload should keep the current list.

The need shows in AfterDownloadXml. It sets IsXmlDownloadDone to true whatever happened, and its comment says so: marked done even when the load failed. The only difference a failure makes there is that SaveLastUpdateTimestamp is skipped. The knowledge that the load failed sits in mIsSoftwareUpdateXmlDownloaded, which is private, so a view has nothing to bind to. The constructor creates download, install and select-all commands, and none of them fetches the list again.

The code-behind of the page calls ViewModel.OnLoaded() and ignores what it returns. So a second attempt today probably needs the page to be loaded anew, which a user has no reason to guess. A fourth command beside the other three fits how the class already works, and a read-only HasXmlDownloadFailed property lets the page explain why a reload is worth pressing.

The simplest version would be a command that just calls OnLoaded. That is not enough, because of the parsed flag. The comment on mIsSoftwareUpdateXmlDownloaded says it ends the retry loop and decides about the timestamp, and it is only described as being set. After one good load it would still be true when the reload begins. An empty response would then end the retries early, and AfterDownloadXml would save a timestamp for a reload that brought nothing. So the reload has to clear the flag before it starts.

I considered clearing it in the code that starts every load, which would cover the page being loaded twice as well. That changes what an ordinary repeated OnLoaded does today, and nobody asks for that here. Keeping the reset inside Execute_ReloadCommand confines the new behaviour to the new action.

For availability I use IsXmlDownloadDone as it stands. It is false until a load completes, the reload sets it back to false, and the continuation sets it to true again. CanExecute_ReloadCommand can simply return it, with no separate running flag to keep in step. Execute checks it too, so a direct call during a load does nothing. Download and install also take this state into account: the header says they may run before the load has finished only if no checked item has to be downloaded. I therefore re-evaluate all three commands as soon as the state flips.

OnLoaded can also come back without a task. In that case no continuation would ever run, and the page would be stuck in its loading state. Execute_ReloadCommand handles this by calling AfterDownloadXml(null) itself. That method never uses its argument, and since the parsed flag has just been cleared, it reports a failure and touches no timestamp. Every reload thus ends along the same path.

The order inside AfterDownloadXml now matters more. Once IsXmlDownloadDone is true, a reload may begin on the UI thread while the continuation is still running, and that reload clears mIsSoftwareUpdateXmlDownloaded. If the timestamp check read the field afterwards, a good load could lose its timestamp. I copy the flag into a local first, set HasXmlDownloadFailed and mIsReloading from there, and only then announce that the load is done. Anything that reacts to the done state therefore already finds the right failure state.

The second half of the work is keeping the ticks. Loading builds new SoftwareUpdateListItem objects, so whatever the user has checked lives on objects that are about to be replaced, and the new ones presumably start unchecked. Matching by reference is impossible, so I need a key. AppId, Overlay, Version and ProductClass together describe an offered update well enough, and I lower-case the key so that a change of letter case in the XML does not drop a tick.

Version belongs in the key on purpose. If the reload brings a newer version, ticking it on the user's behalf would select something they have never seen. Take a checked item with AppId "Abc", an empty overlay, version 2.1 and class "Tool": its key is "abc||2.1|tool". If the reloaded list offers 2.1 and 2.2, the new 2.1 item is checked and the 2.2 item, with key "abc||2.2|tool", is left alone. With the present lines Items simply receives fresh objects and the tick on 2.1 is not carried over by anything there. If 2.1 has vanished from the list, its tick vanishes as well, and the commands are re-evaluated at the end of the load.

I read the checked items at the moment the new list is ready, not when the reload is pressed, so ticks made or removed while it runs are respected. Only enabled items are ticked again, since a disabled one should not become part of a download. The ticks are set before the list is handed to Items, so the view never sees a briefly unticked list. All of this depends on mIsReloading, so a plain OnLoaded leaves checks exactly as it does now.

To tick before publishing, the query has to be run once up front, hence the ToList. Without it, the query would be evaluated again in the Items setter and would yield different objects from those just ticked. It also lets me clear mGroupedItems only when the replacement is ready. Today it is cleared ahead of a query that may throw, which hardly matters for an empty page but is untidy when a visible list is meant to survive. The comment about clearing it first moves along with it.

The Items setter subscribes to every new item and never lets go of the old ones. With a reload, that becomes a normal situation: file sizes of superseded items may still be being determined, and their notifications would reach this class on behalf of a list no longer shown. So the setter detaches the previous items. It does that after the new collection has been built, because a sequence that throws while being copied must leave the old list fully wired.

Two things remain to be checked or decided elsewhere. XmlDownloadDone is raised again after a reload, and the update centre window has a branch for a sender of this type, probably in its handler for that event; whoever adds the button should make sure that running it a second time is harmless. The page's markup also still needs to bind the command and the failure state. Separately, an exception while filtering a parsed list is only logged, as it is now, and does not count as a failed load, because the failure state follows the parsed flag.

Tests should pin down the two outcomes. For a first load whose XML cannot be parsed, IsXmlDownloadDone is true today and nothing more can be learned; afterwards HasXmlDownloadFailed is true as well and ReloadCommand can execute. A following good reload should take IsXmlDownloadDone through false and back to true, clear the failure state and raise XmlDownloadDone once more. A good load followed by a failed reload should keep the same Items, save no new timestamp and report the failure. The 2.1 and 2.2 example covers the ticks, and a second Execute_ReloadCommand while one is running should start nothing.

@@ -6,6 +6,8 @@
  * Every item's PropertyChanged is routed to this class, so checking or enabling an item refreshes
  * the commands' can-execute state. Download and install both act on the checked items, and may
  * also run before the XML load has finished if none of the checked items has to be downloaded.
+ * The reload command repeats a finished load, whether it failed or not, and carries the check
+ * marks over to the new items.
  */
 using Sylenix.Utils;
 using draviLio.Serialization;
@@ -50,9 +52,15 @@
         private SoftwareUpdateListItem mSelectedItem;
         /// <summary>
         /// Set once the XML has been parsed; it ends the retry loop and tells AfterDownloadXml to
-        /// save the update timestamp.
+        /// save the update timestamp. A reload clears it before it starts.
         /// </summary>
         private bool mIsSoftwareUpdateXmlDownloaded;
+        /// <summary>
+        /// True while a load started by ReloadCommand is running; only then are the check marks of
+        /// the previous items carried over.
+        /// </summary>
+        private bool mIsReloading;
+        private bool mHasXmlDownloadFailed;
         private bool mIsXmlDownloadDone;
 
         /// <summary>
@@ -68,6 +76,8 @@
             DownloadCommand = new RelayCommand(Execute_DownloadCommand, CanExecute_DownloadCommand);
             InstallCommand = new RelayCommand(Execute_InstallCommand, CanExecute_InstallCommand);
             SelectAllCommand = new RelayCommand(Execute_SelectAllCommand, CanExecute_SelectAllCommand);
+            // Reload depends only on whether a load is running, not on the items.
+            ReloadCommand = new RelayCommand(Execute_ReloadCommand, CanExecute_ReloadCommand);
 
             logger.Log_Debug("passed");
         }
@@ -208,6 +218,82 @@
         }
 
         /// <summary>
+        /// the command called on clicking the reload button
+        /// </summary>
+        public RelayCommand ReloadCommand { get; set; }
+
+        /// <summary>
+        /// is called on clicking the reload button
+        /// </summary>
+        public void Execute_ReloadCommand()
+        {
+            if (!IsXmlDownloadDone)
+            {
+                return;
+            }
+            // A flag left over from an earlier load would end the retry loop after the first empty
+            // response and save a timestamp for a failed reload.
+            mIsSoftwareUpdateXmlDownloaded = false;
+            mIsReloading = true;
+            HasXmlDownloadFailed = false;
+            IsXmlDownloadDone = false;
+            ReloadCommand?.RaiseCanExecuteChanged(null);
+            InstallCommand?.RaiseCanExecuteChanged(null);
+            DownloadCommand?.RaiseCanExecuteChanged(null);
+
+            if (OnLoaded() == null)
+            {
+                // Nothing was started, so no continuation would end the loading state.
+                AfterDownloadXml(null);
+            }
+        }
+
+        /// <summary>
+        /// can execute of ReloadCommand 
+        /// </summary>
+        public bool CanExecute_ReloadCommand()
+        {
+            return IsXmlDownloadDone;
+        }
+
+        /// <summary>
+        /// did the last finished load fail to fetch or parse the XML?
+        /// </summary>
+        public bool HasXmlDownloadFailed
+        {
+            get => mHasXmlDownloadFailed;
+            private set
+            {
+                if (mHasXmlDownloadFailed != value)
+                {
+                    mHasXmlDownloadFailed = value;
+                    NotifyPropertyChanged("HasXmlDownloadFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// checks those of the new items whose counterpart in the current list is checked
+        /// </summary>
+        private void RestoreCheckedItems(IEnumerable<SoftwareUpdateListItem> newItems)
+        {
+            var checkedKeys = new HashSet<string>(CheckedItems.Select(GetItemKey));
+            foreach (var item in newItems.Where(i => i.IsEnabled && checkedKeys.Contains(GetItemKey(i))))
+            {
+                item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// gets the key which identifies the same update in two loaded lists
+        /// </summary>
+        private static string GetItemKey(SoftwareUpdateListItem item)
+        {
+            // The version is part of the key, so a newer version is not checked unasked.
+            return $"{item.AppId}|{item.Overlay}|{item.Version}|{item.ProductClass}".ToLower();
+        }
+
+        /// <summary>
         /// is raised when the download of the XML is done
         /// </summary>
         public event EventHandler XmlDownloadDone;
@@ -264,7 +350,14 @@
             {
                 // The sequence is copied into a new collection, so a LINQ query passed in is run
                 // once here.
-                mItems = new ObservableCollection<SoftwareUpdateListItem>(value);
+                var newItems = new ObservableCollection<SoftwareUpdateListItem>(value);
+                // The replaced items are detached only after the copy has succeeded; their late
+                // notifications must not reach the new list.
+                foreach (var item in Items)
+                {
+                    item.PropertyChanged -= OnPropertyChanged;
+                }
+                mItems = newItems;
                 foreach (var item in mItems)
                 {
                     // Subscribing each item is what lets checking or enabling it refresh the
@@ -456,17 +549,23 @@
 
             try
             {
-                // The cached view is cleared first so that the Items setter's GroupedItems
-                // notification leads to a newly built view.
-                mGroupedItems = null;
                 // Keeps updates that either list no AvailableFor entries or apply to the installed
                 // version, and only those whose AppId and Overlay have an install location. If
                 // this throws, the error is logged and the previous Items remain.
-                Items = softwareUpdates.SoftwareUpdate
+                var items = softwareUpdates.SoftwareUpdate
                     .Where(s => 
                         (!s.AvailableFor.Any() || app.IsAvailableForCurrentlyInstalledVersion(s)) && 
                         app.IsInstallLocationSpecified(s.AppId, s.Overlay))
-                    .Select(s => new SoftwareUpdateListItem(s));
+                    .Select(s => new SoftwareUpdateListItem(s))
+                    .ToList();
+                if (mIsReloading)
+                {
+                    RestoreCheckedItems(items);
+                }
+                // The cached view is cleared right before Items is replaced so that the setter's
+                // GroupedItems notification leads to a newly built view.
+                mGroupedItems = null;
+                Items = items;
                 logger.Log_Debug($"all items:{string.Join(";", Items.Select(s => s.Title))}");
             }
             catch (Exception ex)
@@ -498,13 +597,19 @@
             var logger = new Logger(GetType(), "AfterDownloadXml");
             logger.Log_Debug("entered");
 
+            // Read once up front: as soon as the load is marked done, a reload may start and clear
+            // the flag.
+            var isDownloaded = mIsSoftwareUpdateXmlDownloaded;
+            mIsReloading = false;
+            HasXmlDownloadFailed = !isDownloaded;
             // Marked done even when the load failed; only a successful parse saves the update
             // timestamp.
             IsXmlDownloadDone = true;
-            if (mIsSoftwareUpdateXmlDownloaded)
+            if (isDownloaded)
             {
                 App.Instance.SaveLastUpdateTimestamp();
             }
+            ReloadCommand?.RaiseCanExecuteChanged(null);
             InstallCommand?.RaiseCanExecuteChanged(null);
             DownloadCommand?.RaiseCanExecuteChanged(null);
 
